In the table that collapses features with equal attribute values into one row, nothing tells how many features a single row stands for; only the total per feature type is shown. Sorting on the feature-type column is refused as well, so large groups and odd single features are hard to find. Let the type column sort the rows inside each type by the number of features they hold, in either direction, with equal sizes keeping their current order. Show each row's feature count as a tooltip on its type cell. Attribute sorting stays as it is.

This layout exists to fold equal features together, and the one fact that folding creates is how many features ended up in each row. The table does not give that fact back. A row displays the values of its first feature and keeps the whole group in its Tag, while the merged type cell carries only the total for the type. Someone looking for the dominant combination of values, or for the single feature that differs from the rest, has to inspect the rows one at a time.

Sort is the natural place to help, and today it turns the request away. When the column index is 0 it returns false and leaves everything as it was; every other column goes to SortByAttrType, followed by a redraw between SuspendLayout and ResumeLayout and a return of true. The refusal made sense as long as the type column had nothing to order by. Group size gives it something, and it is a quantity only this layout has.

I sort inside each type and leave the order of the types alone. Reordering the types themselves would move blocks of different height, so the merged type cells would no longer cover the right rows unless the old merges were undone first. Ordering rows within a type changes neither the number of rows nor where a block starts, so the existing redraw can run over the same positions. It also matches the question a user has here, which is about rows under one type.

Take a type with three groups holding 2, 1 and 4 features, in that order. Under the present lines a descending sort on column 0 returns false and the rows stay 2, 1, 4. With the new lines the rows become 4, 2, 1, the table is redrawn and the result is true. An ascending sort gives 1, 2, 4. The running count over the block is 7 in every case, because only the order of the additions changes.

Ties need a decision, since many groups will hold exactly one feature. List.Sort is not stable, so equal groups could change places for no visible reason. OrderBy and OrderByDescending are stable, which is why I bring in System.Linq. With sizes 1, 3, 1 and the two single groups called A and B from top to bottom, a descending sort gives the group of 3, then A, then B, and ascending gives A, B, then the group of 3. If an attribute sort came before, its order should probably survive among groups of equal size, which is a useful combination.

The ordered result goes back into the same list through Clear and AddRange. The loop over m_rows therefore never assigns to the dictionary while it is being enumerated, and anything that already holds one of those lists keeps a valid reference. ToList has to run before Clear, because the LINQ query is lazy and would otherwise read an emptied list.

A direction of SortOrder.None on the type column keeps today's answer: nothing moves and false is returned. There is no size order to apply in that case, and restoring the order of the last load would mean remembering it somewhere, which this request does not call for. For attribute columns None is passed on to SortByAttrType exactly as it is now. The early return for an empty m_rows also stays first, so an empty table still reports false for any column.

Sorting by a number nobody can read would be puzzling, so the size has to be visible too. I put it in the ToolTipText of each row's own cell in column 0, with the singular for one: "1 feature" or "4 features". A separate count column would shift the attribute columns, and changing the type label would alter a text people already know. Both drawing paths, ShowFeature and the inline loop in ShowInTable, set the Tag at the same point, so both call one small helper there. Because every redraw goes through it, the tooltips follow their groups after a sort.

Two things outside this code still have to be checked. The control that calls Sort probably passes clicks on the type column through, given that a branch for index 0 exists, but that needs confirming. The type cells of a block are merged, so I also want to see in the running table that hovering over a lower part of the merged area brings up the tooltip of that row and not the one of the top cell.

A test should pin the order for sizes 2, 1, 4 in both directions, the stable order for equal sizes, and that two types keep their own rows and their relative position. It should also check that None on column 0 returns false without moving rows, that an attribute column still returns true, and that the tooltip of each row equals the size of the group in its Tag after the redraw. The file's opening comment describes Sort as working by attribute column only, so it needs the new behaviour stated as well.

@@ -4,9 +4,11 @@
  * feature-type column. LoadFSet groups features first by type and then by a key built from their
  * attribute values. ShowInTable draws one row per group and labels the merged type cell with the
  * total feature count. Each group row shows its first feature's values and carries the whole group
- * in its Tag, and Sort reorders the groups by an attribute column and redraws.
+ * in its Tag, and a tooltip on its type cell tells how many features it holds. Sort reorders the
+ * groups by an attribute column, or by group size within each type for the type column, and redraws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Cyvovo.Core.Application;
@@ -110,6 +112,7 @@
             DataGridViewRow row = table.Rows[rowIndex++];
             QuadriFeatureItem feature = rowInfo.Features[0];
             row.Tag = rowInfo;
+            ShowGroupSize(row, rowInfo);
 
             ShowAttributes(featureCtrl, table, feature, atRow, row, checkForExistingController);
         }
@@ -131,6 +134,7 @@
                     // features behind each row.
                     DataGridViewRow dataRow = table.Rows[curRow++];
                     dataRow.Tag = row;
+                    ShowGroupSize(dataRow, row);
                     QuadriFeatureItem feature = row.Features[0];
                     ShowAttributes(featureCtrl, table, feature, atRow, dataRow, checkForExistingController);
                     count += row.Features.Count;
@@ -147,25 +151,53 @@
             m_alignmentCache = null;
         }
 
+        /// <summary>
+        /// Puts the number of features behind a group row into the tooltip of its type cell.
+        /// </summary>
+        private static void ShowGroupSize(DataGridViewRow row, FeatureRowInfor rowInfo)
+        {
+            int size = rowInfo.Features.Count;
+            row.Cells[0].ToolTipText = size == 1 ? "1 feature" : string.Format("{0} features", size);
+        }
+
+        /// <summary>
+        /// Orders the groups of each feature type by the number of features they hold. The types
+        /// keep their places, so the merged type cells still cover the same rows.
+        /// </summary>
+        private void SortByGroupSize(SortOrder direction)
+        {
+            foreach (KeyValuePair<QuadriFeatureTypeItem, List<FeatureRowInfor>> kv in m_rows)
+            {
+                List<FeatureRowInfor> rows = kv.Value;
+                // OrderBy is stable, unlike List.Sort: groups of equal size keep their order.
+                List<FeatureRowInfor> ordered = direction == SortOrder.Descending
+                    ? rows.OrderByDescending(r => r.Features.Count).ToList()
+                    : rows.OrderBy(r => r.Features.Count).ToList();
+                rows.Clear();
+                rows.AddRange(ordered);
+            }
+        }
+
         public override bool Sort(DataGridViewColumn column, FeatureControl featureCtrl, Grid.DataGridViewEx table, SortOrder direction)
         {
-            // Only the type column is refused; any other column goes to SortByAttrType and the
-            // table is redrawn.
+            // The type column orders the groups by size within each type; any other column goes
+            // to SortByAttrType. The table is redrawn in both cases.
             if (m_rows.Count == 0) return false;
 
             if (column.Index == 0)      // feature type column
             {
-                return false;
+                if (direction == SortOrder.None) return false;
+                SortByGroupSize(direction);
             }
             else    // attribute
             {
                 SortByAttrType(column, featureCtrl, table, direction);
-                // refresh the feature table
-                table.SuspendLayout();
-                ShowInTable(featureCtrl, table, false);
-                table.ResumeLayout();
-                return true;
-            }
+            }
+            // refresh the feature table
+            table.SuspendLayout();
+            ShowInTable(featureCtrl, table, false);
+            table.ResumeLayout();
+            return true;
         }
     }
 }
